The classifier of remark types offers its five system types only one at a time: PDF, text, CAD, request and image. Code that needs the whole set has to repeat all five by hand, and it silently falls behind when a sixth appears. There is also no direct way to tell whether a key belongs to a system type or a user-defined one, or which system types a given classifier lacks. Make the system set available as a whole, in a stable order, and answer both questions. The existing keys and properties must keep working exactly as they do.

The nested `Keys` class holds five separate `Guid` fields, and the tree has five matching properties: `PdfRemark`, `TextRemark`, `CadRemark`, `RequestRemark` and `ImageRemark`. Each property body is a single `Find` call with its own key. That works well for a caller that knows which type it wants. Nothing in these members says that the five belong together, so the notion of a system remark type exists only in the comments.

The need shows up as soon as somebody wants to walk the set. A filter, a menu or a setup check has to write out five property reads and deal with an absent type after each one. If a sixth key is declared later, such code still compiles and simply ignores it. The set should be stated once, next to the keys, because that is where a new key gets declared.

The second gap is telling system types from user-defined ones. The comment above the class factory method says that every class in the tree, system or user-defined, is a plain `RemarkType`, so the runtime type gives no answer. I know that `RemarkType` has checks such as `IsTextRemark`, built on `IsInherit` with these keys, but those answer a different question. A user-defined type derived from the text remark passes that check while its own key is not one of the five.

So I want `Keys` to carry the set and a membership test. `Keys.All` is a `ReadOnlyCollection<Guid>` over the five fields in the order they are declared, and `Keys.IsSystem` asks whether that collection contains a key. A bare public array would be shorter, but any caller could overwrite an element and change the answer for the whole process. The wrapper also has its own `Contains`, so the membership test needs nothing beyond the collection itself.

The position of `All` matters. Static field initialisers in a class run in textual order, so a list placed above the keys would be filled while those fields still hold empty guids. It would compile and then quietly recognise none of the five. I put it after `ImageRemark` and say why in a comment, since someone tidying the class could easily move it to the top.

On the tree itself I want two methods. `GetSystemTypes` returns the descriptors the classifier really has, and `GetMissingSystemKeys` returns the keys for which it has none. The second cannot be replaced by the first: a short list tells the caller that something is absent but not what, and the key is the only handle left for a type that is not there.

The comment in `PdfRemark` already warns that an unregistered key is possible and that callers must handle it. It sits on one property, though it is equally true of the other four. I move the statement to a small private method, `FindSystemType`, and let the five properties and both new methods go through it. That way a property and the list cannot come to disagree about how a system type is looked up, and the warning stands where it covers every case.

I considered leaving the properties alone and calling `Find` directly in the loops. It would behave the same today, but the rule about absent types would then need repeating or would stay attached to the PDF property. I also considered an enumeration of kinds, and dropped it because it would give each type a second identity beside its guid, while `RemarkType` already works with the guids.

Take a classifier with every system type except the text one. Today `PdfRemark` gives its descriptor and `TextRemark` gives whatever `Find` yields for f2ff3211-10e3-45d9-adf5-c0823b9918a2, probably null, and a caller learns of the gap only by reading that very property. Afterwards both properties give the same results as before. `GetSystemTypes` gives four descriptors, for PDF, CAD, request and image in that order, and `GetMissingSystemKeys` gives one key, the f2ff3211 one.

For the membership test, take 84d4e137-5d67-4761-954a-67c90217c6c1, the PDF key. Today a caller has to compare it against each of the five fields; with the new method `Keys.IsSystem` returns true. For a freshly generated guid of a user-defined type, and for `Guid.Empty`, it returns false. The test looks only at the key, so it also works without a tree and says nothing about whether the type is registered.

Both methods are methods and not properties, since each call performs five lookups and builds a new collection. I do not keep the result on the instance: whether classes can appear in a live tree is something I would have to check, and a kept list could then go stale. The returned collections are read-only, and an empty classifier gives an empty list of types and all five keys as missing.

One assumption needs checking: that `Find` answers null for an unknown key instead of throwing. The existing comment speaks of handling the case after the call, which fits null, and the new loops compare against null. If `Find` threw, the two methods would let that exception through just as the properties do now, and they would need a different test for absence.

Tests should pin down the contents and order of `Keys.All`, with no `Guid.Empty` among them, because that catches a misplaced initialiser at once. They should also cover `IsSystem` for each of the five keys and for a foreign one. On a tree with one system type absent, they should check that the two methods split the five keys between them without overlap, and that each property still returns what `Find` gives for its key. The existing names and signatures stay, so the callers of the keys and properties need no change.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using SelroLia.DOCs.Common;
 using SelroLia.DOCs.Model.Classes;
 using SelroLia.DOCs.Model.Files;
@@ -42,6 +44,29 @@
 			/// Графическое замечание (статичное).
 			/// </summary>
 			public static readonly Guid ImageRemark = new Guid("bbcb1736-56af-4473-9e05-0bb77cdd7b91");
+
+			// Must stay below the keys: static fields are initialised in textual order, and a list
+			// built above them would be filled with empty guids.
+			/// <summary>
+			/// Ключи всех системных типов замечаний в порядке их объявления.
+			/// </summary>
+			public static readonly ReadOnlyCollection<Guid> All = Array.AsReadOnly(new[]
+			{
+				PdfRemark,
+				TextRemark,
+				CadRemark,
+				RequestRemark,
+				ImageRemark
+			});
+
+			/// <summary>
+			/// Проверяет, является ли ключ ключом одного из системных типов замечаний.
+			/// Типы, унаследованные от системных, системными не считаются.
+			/// </summary>
+			public static bool IsSystem(Guid key)
+			{
+				return All.Contains(key);
+			}
 		}
 
 		/// <summary>
@@ -57,11 +82,9 @@
 		/// </summary>
 		public RemarkType PdfRemark
 		{
-			// Returns whatever Find yields for the key, so callers must handle the case where no
-			// type with that key is registered.
 			get
 			{
-				return Find(Keys.PdfRemark);
+				return FindSystemType(Keys.PdfRemark);
 			}
 		}
 
@@ -72,7 +95,7 @@
 		{
 			get
 			{
-				return Find(Keys.TextRemark);
+				return FindSystemType(Keys.TextRemark);
 			}
 		}
 
@@ -83,7 +106,7 @@
 		{
 			get
 			{
-				return Find(Keys.CadRemark);
+				return FindSystemType(Keys.CadRemark);
 			}
 		}
 
@@ -94,7 +117,7 @@
 		{
 			get
 			{
-				return Find(Keys.RequestRemark);
+				return FindSystemType(Keys.RequestRemark);
 			}
 		}
 
@@ -105,8 +128,52 @@
 		{
 			get
 			{
-				return Find(Keys.ImageRemark);
+				return FindSystemType(Keys.ImageRemark);
 			}
+		}
+
+		/// <summary>
+		/// Возвращает описатели системных типов замечаний, имеющихся в классификаторе,
+		/// в порядке <see cref="Keys.All"/>. Отсутствующие типы пропускаются.
+		/// </summary>
+		public ReadOnlyCollection<RemarkType> GetSystemTypes()
+		{
+			List<RemarkType> types = new List<RemarkType>();
+			foreach (Guid key in Keys.All)
+			{
+				RemarkType type = FindSystemType(key);
+				if (type != null)
+				{
+					types.Add(type);
+				}
+			}
+			return types.AsReadOnly();
+		}
+
+		/// <summary>
+		/// Возвращает ключи системных типов замечаний, отсутствующих в классификаторе,
+		/// в порядке <see cref="Keys.All"/>.
+		/// </summary>
+		public ReadOnlyCollection<Guid> GetMissingSystemKeys()
+		{
+			List<Guid> missingKeys = new List<Guid>();
+			foreach (Guid key in Keys.All)
+			{
+				if (FindSystemType(key) == null)
+				{
+					missingKeys.Add(key);
+				}
+			}
+			return missingKeys.AsReadOnly();
+		}
+
+		/// <summary>
+		/// Single lookup behind the system type properties and lists. Returns whatever Find yields
+		/// for the key, so callers must handle the case where no type with that key is registered.
+		/// </summary>
+		private RemarkType FindSystemType(Guid key)
+		{
+			return Find(key);
 		}
 
 		/// <summary>
